The test for reopening a custom detection timer only covers the wizard, before the panel is first saved. Nothing there opens the timer again once it is stored, so days lost on loading, or a second timer left behind by the save, would go unnoticed. The test should also reopen the timer through Edit Panel, change its stop time, and confirm that a single timer is stored with its days intact.

Today the test makes a custom timer from 10 to 14 on Saturday and Sunday inside the wizard's settings, opens it again, moves the stop to 16 and lets the wizard finish. It then reads the stored rows once, expects exactly one, and compares mode, stop time and days. Both visits to the timer page happen before the panel is saved, so the timer being edited has probably never been through the database at that point.

That leaves the more demanding route untested. After the save, the days sit in the row as the single string "Saturday, Sunday". Opening the timer from Edit Panel has to turn that string back into chosen days, and saving the panel has to update the existing row. If the days were dropped on the way in, the row would end as custom, 17, with no days. If the save inserted instead of updating, there would be two rows. The present lines stay green in both cases, because they stop at the first stored result with 16.

I want to continue the same test instead of writing a separate one. The panel and timer it needs already exist when the wizard returns, and the second half asks the same question as the first: does a reopened timer keep its days? The cost is that a failure in the wizard half hides the second half, which I accept because the second half builds on that stored row anyway. The reopening steps and the row check are now each needed twice, so I make them local functions that take the stop hour. They serve only this test, so I see no reason to make them helpers for the whole class.

The first half keeps every check it has. The timer is still picked with `Single()` and no predicate, so a duplicate in the list fails at once, and that now also holds for the list loaded from the saved panel. The row check looks up the panel afresh on each call, so it follows `GeneralOptionsID` should saving the panel give it another value. I use 17 for the second stop because it differs from both 14 and 16: a save that quietly did nothing would leave 16 and fail. It is also later than the start of 10, so the order of start and stop plays no part.

Leaving the settings page is probably not enough to store the timer, so the second half goes back to the panel page, runs `CreatePanelCommand` there and waits for the home before reading the rows. With the app behaving properly, the test sees one custom row with stop 16 and both days, then one custom row with stop 17 and the same days. The summary speaks only of the wizard's settings page, so it has to mention the saved panel as well. Whether the app already passes the new half still has to be checked by running it.

@@ -585,30 +585,51 @@
         }
 
         /// <summary>
-        /// A custom timer opened again from the wizard's settings page and given a new stop time
-        /// keeps its days.
+        /// A custom timer opened again and given a new stop time keeps its days, both on the
+        /// wizard's settings page and, once stored, on the settings page of Edit Panel.
         /// </summary>
         [Fact]
         public void ACustomTimerOpenedAgainKeepsItsDays()
         {
             using var phone = new TestPhone();
             var home = Home(phone);
+            // The only timer is opened again for editing and saved with a new stop time.
+            void ChangeStop(object timerSettings, int stop)
+            {
+                Do(timerSettings, "SelectedTimerCommand", Get<ObservableCollection<DetectionTimerDetailsViewModel>>(timerSettings, "ListOfTimers").Single());
+                var timer = On("NewTimerPage");
+                Set(timer, "SelectedStopTime", TimeSpan.FromHours(stop));
+                Do(timer, "SaveDeviceCommand");
+                On("PanelSettings");
+            }
+            // One timer is stored, with the new stop time and its days unchanged.
+            void StoredWithItsDays(int stop)
+            {
+                var stored = Assert.Single(Rows<DetectionTimerDetailsModel>(typeof(DetectionTimerAccessModel), "GetAllObjectsBasedonPanelID", StoredPanel("Panel A").GeneralOptionsID));
+                Assert.Equal((RepeatMode.Custom, TimeSpan.FromHours(stop), "Saturday, Sunday"), (stored.Repeatmode, stored.EndTime, stored.RepeatDays));
+            }
             Wizard(home, "Office Tower", "Panel A", advance: create =>
             {
                 var settings = Settings(create);
                 NewTimer(settings, "CustomRepeatCommand", 10, 14, "Saturday", "Sunday");
-                // The only timer is opened again for editing.
-                Do(settings, "SelectedTimerCommand", Get<ObservableCollection<DetectionTimerDetailsViewModel>>(settings, "ListOfTimers").Single());
-                var timer = On("NewTimerPage");
-                Set(timer, "SelectedStopTime", TimeSpan.FromHours(16));
-                Do(timer, "SaveDeviceCommand");
-                On("PanelSettings");
+                ChangeStop(settings, 16);
                 Do(settings, "BackCommand");
                 On("CreateNewPanelPage");
             });
-            var stored = Assert.Single(Rows<DetectionTimerDetailsModel>(typeof(DetectionTimerAccessModel), "GetAllObjectsBasedonPanelID", StoredPanel("Panel A").GeneralOptionsID));
-            // After the edit the stop time is 16 and the days are unchanged.
-            Assert.Equal((RepeatMode.Custom, TimeSpan.FromHours(16), "Saturday, Sunday"), (stored.Repeatmode, stored.EndTime, stored.RepeatDays));
+            StoredWithItsDays(16);
+
+            OnMain(() => AndroidHost.PressBack());
+            On("HomeProjectPanel");
+            Menu(home, "Panel A", "Edit Panel");
+            var edit = On("CreateNewPanelPage");
+            // The timer now comes from its stored row, with its days in one string.
+            var reopened = Settings(edit);
+            ChangeStop(reopened, 17);
+            Do(reopened, "BackCommand");
+            On("CreateNewPanelPage");
+            Do(edit, "CreatePanelCommand");
+            On("HomeProjectPanel");
+            StoredWithItsDays(17);
         }
 
         /// <summary>
